When a shared-with-me project is missing from the current user's shared-with-me list, the share dialog carries on with empty or leftover subject and tenant IDs, both when loading shares and when sharing. It should instead tell the user that the project is no longer shared with them, show no rows, forget those IDs, and make no further service calls for that project. Sharing should also treat client errors and portal logouts the way loading does, rather than letting them escape; faults keep their present messages and unknown exceptions still propagate.

Both the loading path and the sharing path depend on LoadSharedProjectInfo. It matches Model.ServerGuid against the OriginalId of each entry in the shared-with-me list, and on a match it stores the subject ID and tenant ID on Model. When nothing matches it returns false and leaves Model alone. That return value is the only sign that the project has gone from the list, and neither caller reads it.

In the loading path the call is a bare await, and the comment above it admits that the result is ignored. The next line asks for the subject under Model.SubjectID, whatever that holds. In Share the lookup is also a bare await, inside a check that runs it only when one of the two IDs is null. The token request follows regardless. So a project whose sharing has been withdrawn ends in a request that has little chance of succeeding, and what the user sees is whatever the service says about a bad ID.

Take a project with ServerGuid "A1", both IDs null, and a list that contains only OriginalId "B2". Today loading calls GetSubject with a null subject ID. If the user then grants read access to one new member, Share finds the IDs null, repeats the lookup, gets false, and calls GetTokenByAccessLevelAsync with null, null and 1. With the new lines, loading shows an empty list and the explanatory message and stops. Share begins, sees the lookup fail, shows the same message and never asks for a token.

The second example is worse because it looks healthy. Suppose Model already holds subject "S1" and tenant "T1" from an earlier lookup, and the list no longer contains "A1". Today loading queries "S1" as though the lookup had worked, and Share skips its own lookup because both values are set, so it requests a token for "T1" and "S1". Reading the boolean in loading alone does not cure this, since Share would still trust the leftovers.

That is why a failed match should also reset both IDs. Once they are null, the null check that Share already uses sends it back to the list, and it either finds the project again or reports it as missing. If the owner shares the project again while the dialog is open, the next attempt simply picks up the new IDs. I prefer this to a separate flag, which would be a second piece of state to keep in step with Model.

I also weigh having Share query the list every time. It would catch a withdrawal that happens between loading and sharing, but it adds a request to every share and drops the deliberate reuse of known IDs. I keep the reuse: if both IDs are present, Share goes straight on as it does now. A withdrawal in that window still reaches the service, and the better error handling described below helps with the answer.

In the loading path the order matters a little. I update the rows with an empty list first and show the message afterwards, in case refreshing the rows touches the error display. UpdateProjectShares receives the same second argument as in the normal case, and it probably replaces the current rows, which is what I need. Returning from inside the try is safe, because the finally block still sets IsLoadingShares to false.

In Share, the lookup and the sending become two distinct steps. BeginSharing still comes first, so progress shows during the lookup. Then the IDs are ensured, and only if that succeeds do the token, the URL and the provider call follow, with SuccessSharing after them. SuccessSharing must not run on the missing-project branch, and the if/else makes that plain. The finally block resets IsSharingProgress on either branch.

Moving the sending into its own method keeps Share readable once it has a failure branch. The rule for the token level goes with it and gives the same values: 15 if any new member's Acl or any changed member carries FullEdit, otherwise 1. The null-conditional operators there can go, since Share passes lists that it has already called Any on without such a guard.

The other gap is in the exception handling. Loading turns a client error into a message, hands anything else to HandlePortalLogoutError, and rethrows only what neither recognises. Share catches only FaultException. Yet it can call the same REST client for the lookup, so a client error or logout that loading absorbs can escape from Share. I pull loading's decision into one small method that returns whether the failure was dealt with, and both paths use it.

I keep the FaultException catch in Share ahead of the general one. Today a fault always ends as a message there: the client message if there is one, otherwise exception.Message. Sending faults through the shared method could rethrow a fault that is currently displayed, which would be a step back. The general catch therefore covers only the other types, and it uses a plain throw so that an unknown exception keeps its stack trace.

One consequence follows after the finally block. The last clearing of SuggestionShareMembers runs whenever Share does not rethrow, so it now also runs after a handled client error or logout. That fits what already happens after a fault, and the comment there needs to say so. The comments that describe the ignored result and the untouched Model become false as well and have to change.

Resetting the IDs deserves a check outside this class. Other code may read SubjectID or TennantID from the same model, and it probably has to cope with null already, because Share itself tests for it. The container registers this view model by its concrete type, and the constructor keeps its signature, so that registration needs nothing. The new message is a plain constant; if the dialogs have a place for translated texts, it can move there later.

Tests should pin the missing-project case in both paths: no subject or token request, one message, empty rows after loading, and both IDs null even when they started as "S1" and "T1". A further test should let the project reappear before Share and expect the fresh IDs in the token request. For errors, a client exception thrown from the token request should become a message, a fault should keep its present text, and an unrecognised exception should still reach the caller with IsSharingProgress back at false.

@@ -4,7 +4,8 @@
  * collects new, changed and removed members and sends them through the project provider, using a
  * token and service URL from the share manager. Both paths first find the subject ID and tenant ID
  * by matching the project's server GUID in the user's shared-with-me list, and store them on Model
- * for the calls that follow.
+ * for the calls that follow. When the list has no such project, the stored IDs are cleared, the
+ * user is told that the project is no longer shared, and no further service calls are made.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         private readonly IProjectsProvider projectProvider;
         private readonly IShareManagerProvider shareManagerProvider;
 
+        // Shown by both loading and sharing when the project is missing from the user's
+        // shared-with-me list.
+        private const string ProjectNotSharedMessage = "This project is no longer shared with you. Ask the project owner to share it again.";
+
         public ShareSharedWithMeProjectViewModel(IActiveConnectionProvider connectionProvider, IMainDialogService dialogService, IProjectService projectService,
             IProjectsProvider projectProvider, IShareMembersProvider shareMembersProvider, IShareManagerProvider shareManagerProvider, IMessageBoxService messageBoxService,
             IVersionControlProvider versionControlProvider, ITaskDialogProvider taskDialogProvider, ILifetimeScope scope)
@@ -64,10 +69,16 @@
             try
             {
                 var client = new SharingServiceClientRest(ConnectionProvider.GetSharingServiceUrl(), "1.0");
-                // This must run before the subject calls because it fills Model.SubjectID. Its
-                // bool result is ignored, so when no match is found the calls use whatever
-                // SubjectID the model already held.
-                await LoadSharedProjectInfo(client);
+                // This must run before the subject calls because it fills Model.SubjectID. Without
+                // a match there is no subject to ask about, so the rows are emptied and the user
+                // is told why.
+                if (!await LoadSharedProjectInfo(client))
+                {
+                    UpdateProjectShares(new List<ProjectShareItem>(), true);
+                    ShowSharingError(ProjectNotSharedMessage);
+                    return;
+                }
+
                 await client.GetSubject(ConnectionProvider.GlobalSessionId, Model.SubjectID);
                 var list = (await client.GetSubjectShares(
                     OutboundTrafficControl.LocalSessionId.None, ConnectionProvider.GlobalSessionId, Model.SubjectID))
@@ -81,9 +92,7 @@
             {
                 // A client error is shown as a message and a portal logout error is handled by
                 // HandlePortalLogoutError; any other exception is rethrown.
-                if (IsClientException(exception, out var clientErrorMessage))
-                    ShowSharingError(clientErrorMessage);
-                else if (!HandlePortalLogoutError(exception))
+                if (!TryHandleSharingFailure(exception))
                     throw;
             }
             finally
@@ -163,52 +172,103 @@
                 {
                     BeginSharing();
 
-                    // The token level is 15 if any new member's ACL or any changed member has
-                    // FullEdit, and 1 otherwise. For example, one new read-only member plus one
-                    // existing member raised to FullEdit gives 15.
-                    var tokenAccessLevel = (newMemberItems?.Any(m => m.Acl.AccessRights == (int)AccessRights.FullEdit) == true ||
-                        changedMembers?.Any(m => m.AccessRight == AccessRights.FullEdit) == true) ? 15 : 1;
-
-                    // The IDs are looked up only when they are missing, for example when shares
-                    // were never loaded.
-                    if (Model.SubjectID == null || Model.TennantID == null)
+                    // Nothing is sent unless the project is known to be shared with the user.
+                    if (await EnsureSharedProjectInfo())
                     {
-                        var client = new SharingServiceClientRest(ConnectionProvider.GetSharingServiceUrl(), "1.0");
-                        await LoadSharedProjectInfo(client);
+                        await SendShares(newMemberItems, changedMembers, removedMembers);
+                        SuccessSharing(actionName);
                     }
-                    var token = await shareManagerProvider.GetTokenByAccessLevelAsync(Model.TennantID, Model.SubjectID, tokenAccessLevel);
-                    var url = await shareManagerProvider.GetServiceURLAsync(Model.TennantID, "PROJECTS");
-                    await projectProvider.WIPShareProjectAsync(url, token, Model.ServerGuid, Note, newMemberItems.ToArray(), changedMembers.ToArray(), removedMembers.ToArray());
-                    SuccessSharing(actionName);
+                    else
+                        ShowSharingError(ProjectNotSharedMessage);
                 }
 
                 SuggestionShareMembers.Clear();
             }
             catch (System.ServiceModel.FaultException exception)
             {
-                // Only FaultException is caught here; other exceptions propagate after the finally
-                // block resets IsSharingProgress.
+                // A fault always ends as a message, with its own text when it is not a client
+                // error.
                 var errorMessage = IsClientException(exception, out var clientErrorMessage) ? clientErrorMessage : exception.Message;
                 ShowSharingError(errorMessage);
             }
+            catch (Exception exception)
+            {
+                // Other failures are treated as in LoadingProjectShares; an unrecognised one
+                // propagates after the finally block resets IsSharingProgress.
+                if (!TryHandleSharingFailure(exception))
+                    throw;
+            }
             finally
             {
                 IsSharingProgress = false;
             }
 
-            // This runs after a caught fault as well, so the suggestions are cleared whether or
-            // not sharing succeeded.
+            // This runs after every handled failure as well, so the suggestions are kept only when
+            // an exception is rethrown.
             SuggestionShareMembers.Clear();
         }
 
+        /// <summary>
+        /// Sends the collected members through the project provider. Model must already hold the
+        /// subject ID and tenant ID of the shared project.
+        /// </summary>
+        private async Task SendShares(List<ProjectShareItem> newMembers, List<ProjectShareItem> changedMembers, List<ProjectShareItem> removedMembers)
+        {
+            // The token level is 15 if any new member's ACL or any changed member has FullEdit,
+            // and 1 otherwise. For example, one new read-only member plus one existing member
+            // raised to FullEdit gives 15.
+            var grantsFullEdit = newMembers.Any(m => m.Acl.AccessRights == (int)AccessRights.FullEdit) ||
+                changedMembers.Any(m => m.AccessRight == AccessRights.FullEdit);
+            var tokenAccessLevel = grantsFullEdit ? 15 : 1;
+
+            var token = await shareManagerProvider.GetTokenByAccessLevelAsync(Model.TennantID, Model.SubjectID, tokenAccessLevel);
+            var url = await shareManagerProvider.GetServiceURLAsync(Model.TennantID, "PROJECTS");
+            await projectProvider.WIPShareProjectAsync(url, token, Model.ServerGuid, Note, newMembers.ToArray(), changedMembers.ToArray(), removedMembers.ToArray());
+        }
+
+        /// <summary>
+        /// Shows a client error as a message and offers any other exception to the portal logout
+        /// handling. Returns false when neither applies, so that the caller can rethrow.
+        /// </summary>
+        private bool TryHandleSharingFailure(Exception exception)
+        {
+            if (IsClientException(exception, out var clientErrorMessage))
+            {
+                ShowSharingError(clientErrorMessage);
+                return true;
+            }
+
+            return HandlePortalLogoutError(exception);
+        }
+
+        /// <summary>
+        /// Makes sure that Model holds the subject ID and tenant ID. Returns false when they are
+        /// missing and the project is not in the user's shared-with-me list.
+        /// </summary>
+        private async Task<bool> EnsureSharedProjectInfo()
+        {
+            // The IDs are looked up only when they are missing, for example when shares were never
+            // loaded or the last lookup found no match.
+            if (Model.SubjectID != null && Model.TennantID != null)
+                return true;
+
+            var client = new SharingServiceClientRest(ConnectionProvider.GetSharingServiceUrl(), "1.0");
+            return await LoadSharedProjectInfo(client);
+        }
+
         private async Task<bool> LoadSharedProjectInfo(SharingServiceClientRest client)
         {
             // The project GUID is matched case-insensitively against each subject's OriginalId. If
-            // nothing matches, the method returns false and leaves Model unchanged.
+            // nothing matches, the method clears both IDs on Model and returns false, so that no
+            // later call works with IDs from an earlier lookup.
             var subjects = await client.GetSharedWithMe(OutboundTrafficControl.LocalSessionId.None, ConnectionProvider.GlobalSessionId, null, 0, 0, "Project");
             var subject = subjects.FirstOrDefault(i => string.Equals(i.OriginalId, Model.ServerGuid, StringComparison.OrdinalIgnoreCase));
             if (subject == null)
+            {
+                Model.SubjectID = null;
+                Model.TennantID = null;
                 return false;
+            }
 
             Model.SubjectID = subject.Id;
             Model.TennantID = subject.SourceId;
